The arrow preview does not stay where the arrow is. An option with a rotation angle gets a preview swung around the coordinate origin, so at 180 degrees the arrow can land wholly in negative coordinates, and a both-sides option gets one pushed to the right. Turning or doubling an arrow also drops any transform its geometry already carries, such as a scale. Every preview should start at the same top left corner as its source arrow and keep that transform, with the doubled shape otherwise looking as it does now. Plain, unrotated previews must not change.

ArrowGeometryPreview exists to be shown, so its coordinates matter as much as its outline. The method behind it clones the native geometry, doubles it when the position is exactly Left and Right together, turns it when the rotation angle is not zero, and freezes the result. Nothing in that sequence looks at where the shape ends up, and both the doubling and the turning move it.

The rotation is the more visible case. It uses new RotateTransform(_rotationAngle) with no centre, which turns about the point 0,0. Take an arrow 100 wide and 40 high whose bounds start at 0,0. At 180 degrees the present preview covers x from -100 to 0 and y from -40 to 0, so none of it lies in the area the unrotated arrow covers. At 90 degrees it covers x from -40 to 0 and y from 0 to 100. An element that draws the geometry without stretching it would put it beside its own slot.

The doubled arrow drifts as well. For the same arrow the offset is 13. The base ends up at 13 to 113, and the second piece is moved right by another 26, reaching 139 if the arrow's tip survives the exclusion, as it does for an ordinary right-pointing head. The preview therefore starts 13 units to the right of the arrow it was made from, with no purpose I can find for the gap.

The third problem is that Transform is assigned rather than extended. Bounds takes a geometry's own transform into account, but the assignment then discards it. If the native geometry arrives with a scale of 0.5 on a 100-unit outline, the width is read as 50 and the offset becomes 6.5, yet the shape being moved is back to 100 units. A rotated single arrow loses its scale in the same way. Whether ToNative ever returns such a transform still has to be checked, but the preview should not depend on it never doing so.

Before moving the doubling code I want to know what it really draws. It subtracts the arrow at -13 from the arrow at +13, shifts what is left by 26, and unites that with the arrow at +13. Shifting a difference is the same as taking the difference of the shifted shapes, so the second piece is the arrow at +39 minus the arrow at +13. Uniting that with the arrow at +13 gives back everything that was subtracted. The whole sequence equals the plain union of two copies 26 units apart.

That lets me replace the exclusion with one clone, one translate and one union, keeping the silhouette while dropping the intermediate shapes. I express the distance as PairSpacing, 0.26 of the width, because it is the gap between the copies that a reader can see in the picture; 0.13 only made sense as half of a symmetric shift that the final result does not contain. The union mode is written out so the intent does not rest on a constructor default.

For placement I considered rotating about the centre of the bounds. That keeps the middle fixed, but a 100 by 40 arrow turned by 90 degrees would then run from y -30 to y 70, still partly in negative space, and the doubled arrow would need its own correction. Returning the finished shape to the source's top left corner covers both cases with a single step at the end, and the centre used for the turn stops mattering. So the rotation can stay about the origin, and moveToCorner settles the position afterwards.

The transforms go through a small appendTransform helper. It takes the current matrix, or the identity if Transform is null, appends the new one and assigns the product. Appending is the right order here, because the spacing and the corner are both measured on Bounds, which already reflects the earlier transform. With the 0.5 scale from before, the copies are 50 wide and 13 apart, so the pair spans 63 units instead of mixing two scales.

With the new lines the 100 by 40 arrow at 180 degrees covers 0 to 100 by 0 to 40, and at 90 degrees 0 to 40 by 0 to 100. The doubled one at angle zero covers 0 to 126 instead of 13 to 139. If the source bounds start at 5,7, all of these start at 5,7 too. A single arrow with angle zero produces a zero shift, and moveToCorner returns before touching Transform, so that preview is exactly the clone it is today.

A geometry with no outline needs care. Its Bounds is the empty rectangle, whose position and width are infinite, and arithmetic on those would put infinite or undefined numbers into a matrix. Both pairArrow and moveToCorner therefore leave an empty shape alone. A zero-width outline is not empty in that sense; its spacing is simply zero and the two copies coincide. The null option is a separate matter and still returns null before any of this runs.

All the work still happens on the clone, so the geometry held in ArrowGeometry is not altered, and the final freeze stays as it is, since a matrix transform freezes along with the geometry that owns it. What a consumer can notice is the changed coordinates of rotated and doubled previews. A view that stretches the shape to fit probably looks the same as before, while one that compensates with a margin or a transform of its own would now overcorrect, so the preview bindings should be checked for that.

Tests should compare Bounds with a small tolerance: a source placed away from the origin, at 0, 90 and 180 degrees, single and doubled, always has to share the source's top left corner. A scaled source should keep its scaled size when turned, and a doubled one should measure 1.26 times the arrow's width. Two more cases are worth pinning down: an outline without figures builds without an exception, and the source geometry's bounds are the same before and after the option is constructed.

@@ -18,7 +18,8 @@
         private TalbeRia.Core.Media.Geometry _geometry;
 
         /// <summary>
-        /// Gets the arrow geometry preview.
+        /// Gets the arrow geometry preview: the arrow turned by the rotation angle and doubled when
+        /// the option covers both sides. Its top left corner is that of the arrow it is made from.
         /// </summary>
         public System.Windows.Media.Geometry ArrowGeometryPreview { get => _previewGeometry; }
         private System.Windows.Media.Geometry _previewGeometry;
@@ -28,6 +29,10 @@
         /// </summary>
         public double AspectRatio { get => _aspectRatio; }
         private double _aspectRatio;
+        /// <summary>
+        /// Distance between the two arrows of a doubled preview, as a share of the arrow's width.
+        /// </summary>
+        private const double PairSpacing = 0.26;
         private string _name;
         private double _rotationAngle;
         private ArrowPosition _position;
@@ -37,7 +42,8 @@
         /// </summary>
         /// <param name="arrowGeometry">The arrow geometry.</param>
         /// <param name="aspectRatio">The aspect ratio.</param>
-        /// <param name="rotationAngle">The rotation angle.</param>
+        /// <param name="rotationAngle">The rotation angle in degrees; it turns the preview in place.</param>
+        /// <param name="position">The arrow position; left and right together double the preview.</param>
         public ArrowOption(string name, TalbeRia.Core.Media.Geometry arrowGeometry, double aspectRatio, double rotationAngle, ArrowPosition position) {            
             
             _name = name;
@@ -71,7 +77,8 @@
         public ArrowPosition Position { get => _position; }
 
         /// <summary>
-        /// Updates back data for pipe preview window.
+        /// Builds the arrow shown in the pipe preview window, without moving it away from the place
+        /// of the source geometry.
         /// </summary>
         private System.Windows.Media.Geometry loadPreviewGeometry() {
             // An empty option gets no preview, so bindings to ArrowGeometryPreview see null.
@@ -82,28 +89,20 @@
             // ArrowGeometry.
             System.Windows.Media.Geometry tempArrow = _geometry.ToNative().Clone();
 
+            // Read before anything moves, so the finished preview can be put back here.
+            var sourceCorner = tempArrow.Bounds.TopLeft;
+
             // Only the exact Left|Right combination takes this path; a single side keeps the plain
             // arrow.
             if(_position == (ArrowPosition.Left | ArrowPosition.Right)) {
-                // Shift is 13% of the arrow's width, so a 100-unit-wide arrow moves 13 units each
-                // way.
-                var offset = tempArrow.Bounds.Width * 0.13;
+                tempArrow = pairArrow(tempArrow);
+            }
+            // The turn is about the origin and may throw the arrow into negative coordinates; the
+            // move that follows makes up for it.
+            if (_rotationAngle != 0)
+                appendTransform(tempArrow, new RotateTransform(_rotationAngle));
 
-                var leftBase = tempArrow;
-                tempArrow.Transform = new TranslateTransform(-offset, 0);
-                var leftCombine = tempArrow.Clone();
-
-                tempArrow.Transform = new TranslateTransform(offset, 0);
-                tempArrow = new CombinedGeometry(GeometryCombineMode.Exclude, leftBase, leftCombine);
-                // The excluded shape is pushed right by twice the offset before being joined to
-                // the base.
-                tempArrow.Transform = new TranslateTransform(offset * 2, 0);
-                tempArrow = new CombinedGeometry(leftBase, tempArrow);
-            }
-            // Setting Transform here replaces any translate left on the top-level geometry, so the
-            // rotation is the only transform it keeps.
-            if (_rotationAngle != 0)
-                tempArrow.Transform = new RotateTransform(_rotationAngle);
+            moveToCorner(tempArrow, sourceCorner);
 
             // A frozen geometry is read-only and can be shared across threads.
             if (tempArrow.CanFreeze)
@@ -111,5 +110,40 @@
 
             return tempArrow;
         }
+
+        /// <summary>
+        /// Joins the arrow with a copy of itself set to its right.
+        /// </summary>
+        private static System.Windows.Media.Geometry pairArrow(System.Windows.Media.Geometry arrow) {
+            // Empty bounds have an infinite width, which must not reach a transform.
+            var bounds = arrow.Bounds;
+            if (bounds.IsEmpty)
+                return arrow;
+
+            // A 100-unit-wide arrow gets its copy 26 units further right.
+            var second = arrow.Clone();
+            appendTransform(second, new TranslateTransform(bounds.Width * PairSpacing, 0));
+            return new CombinedGeometry(GeometryCombineMode.Union, arrow, second);
+        }
+
+        /// <summary>
+        /// Moves the geometry so that the top left corner of its bounds lies on the given point.
+        /// </summary>
+        private static void moveToCorner(System.Windows.Media.Geometry geometry, System.Windows.Point corner) {
+            var bounds = geometry.Bounds;
+            if (bounds.IsEmpty || bounds.TopLeft == corner)
+                return;
+
+            appendTransform(geometry, new TranslateTransform(corner.X - bounds.X, corner.Y - bounds.Y));
+        }
+
+        /// <summary>
+        /// Applies a transform after the one the geometry already carries.
+        /// </summary>
+        private static void appendTransform(System.Windows.Media.Geometry geometry, System.Windows.Media.Transform transform) {
+            var matrix = geometry.Transform == null ? System.Windows.Media.Matrix.Identity : geometry.Transform.Value;
+            matrix.Append(transform.Value);
+            geometry.Transform = new System.Windows.Media.MatrixTransform(matrix);
+        }
     }
 }
